The status bar label's background and foreground colors can only be read and written as four separate integers. Code that holds a color as one 32-bit ARGB value, the form that settings and the platform's own color type use, has to split and join it at every call, and a swapped channel or wrong shift compiles without complaint. Let callers read and set both label colors as a single 0xAARRGGBB integer, with alpha taken as given. The existing four-integer calls must keep working exactly as they do now.

The label binding exposes its two colors through four extern declarations, a getter and a setter each for background and foreground. Every one of them carries the color as separate a, r, g and b integers: the getters hand them back through four out parameters, the setters take them as four plain ints after the handle. That is a sensible shape for a native boundary, but it is the only shape on offer here, and it is awkward for managed code that keeps a color as one number.

The cost shows as soon as a caller holds a packed value. To set an opaque orange stored as 0xFFFFA500, it must work out 255, 255, 165 and 0 and pass them in exactly that order. All four parameters are ints, so passing r, g, b, a instead compiles cleanly and merely paints the wrong color. Reading is no better: four locals, one call, then three shifts and three ors written by hand. The cause is simply that the conversion has no home, so each caller has to own a copy of it.

I want one packed reader and one packed writer for each of the two colors, sitting directly beside the extern each one relies on. GetBackColorArgb and SetBackColorArgb cover the background, GetForeColorArgb and SetForeColorArgb the foreground. They are ordinary static methods that call the existing externs, so the native library needs nothing new. That matters, because a DllImport for an entry point that the library does not export compiles well and only fails when it is first called.

I considered making these overloads of the extern names, since a two-argument setter would be distinguishable from the five-argument one. I prefer distinct names. The long names mirror the native entry points, and a managed method under the same name would suggest an export that does not exist. The Argb suffix also tells the reader the channel layout at the call site, which a bare int parameter cannot do.

Another route would be to accept and return a color type from the toolkit's drawing namespace, which this code already imports. I do not want to lean on members of such a type without checking them, and a color class probably sits better in the wrapper above this binding anyway. A plain int needs no dependency, and it is the layout that System.Drawing's ToArgb and FromArgb use, so it connects easily to other code. I choose int over uint for that same reason, accepting that a C# literal such as 0xFFFFA500 needs an unchecked cast before it can be passed.

The bit work belongs in two private helpers, PackArgb and UnpackArgb, not in the four public methods. Written inline, the same shifts would appear twice in each direction, and the background and foreground versions could drift apart. With the helpers, the layout is stated once per direction and the public methods only decide which native call to make.

Sign handling deserves care in the unpacking. Any color with alpha of 128 or more is a negative int, and a right shift of a negative int in C# fills with ones. Shifting 0xFFFFA500, which is -23296 as an int, right by 24 gives -1, not 255. Masking each shifted value with 0xFF solves this, so alpha comes out as 255, red as 255, green as 165 and blue as 0. Under the present lines the caller has to produce those four numbers itself; with the new method it passes -23296 and the extern receives the same four.

Packing needs a mask for a different reason. The out parameters are full ints, and although the native side probably always returns values from 0 to 255, nothing in the signature promises it. Without a mask, a blue of 256 would spill into the green byte, and a blue of -1 would turn on every bit of the result. Keeping only the low eight bits of each channel confines an odd value to its own byte. For ordinary values it changes nothing: 128, 0, 0 and 255 pack to 0x800000FF, a half-transparent blue, and unpacking that gives the same four numbers back.

Alpha is the one place where a packed value can surprise somebody. A caller who writes 0x00FF0000 and thinks of it as red is really sending alpha 0 with red 255. I could treat a zero alpha as opaque, but then a transparent background could not be requested through this path, and the packed setter would disagree with the four-integer one. So the value goes through as given, and the comment on each setter says what a zero top byte means.

Nothing changes for code that uses the four-integer declarations. Their signatures, entry points and parameter order stay as they are, and the new methods take the handle in the same first position and pass it straight on. I add no check on the handle, because the externs have none and the packed calls should behave the same way with a bad one. The class comment gains a sentence about the packed helpers, so that a reader does not take every member for a direct import or go looking for matching native exports.

The getters do carry one limit worth knowing. They report whatever the native label returns, so a value written and then read back matches only if the native side stores the channels unaltered. I expect that it does, but it has to be checked against a real label, since the managed code can only vouch for its own packing.

A test with a live label should set the background to 0xFFFFA500 through the packed setter and read 255, 255, 165 and 0 through the four-integer getter, then go the other way with 0x800000FF. Both values have the top bit set, which is what exercises the sign problem. The same pair should run on the foreground while the background holds a different color, because the likeliest slip in four such similar methods is one that calls its neighbour's extern. A zero value, giving four zero channels, completes the set.

@@ -13,7 +13,9 @@
     /// native side expects. The font and text getters return raw native pointers that the caller
     /// has to read and convert. Text is passed in as UTF-16. The deletedDel delegate given at
     /// creation must be kept referenced for as long as the native label exists. There is no
-    /// visibility entry for labels in this binding.
+    /// visibility entry for labels in this binding. The methods ending in Argb are not imports of
+    /// their own: they are managed helpers that carry a color as one 0xAARRGGBB int and call the
+    /// four-int color entries underneath.
     /// </summary>
     public class StatusBarLabel
     {
@@ -50,10 +52,33 @@
         public static extern void melviren_qt_StatusBarLabel_getBackColor(IntPtr p, out int a, out int r, out int g, out int b);
 
         /// <summary>
+        /// Gets the background color as a single 0xAARRGGBB value.
+        /// </summary>
+        public static int GetBackColorArgb(IntPtr p)
+        {
+            int a, r, g, b;
+            melviren_qt_StatusBarLabel_getBackColor(p, out a, out r, out g, out b);
+
+            return PackArgb(a, r, g, b);
+        }
+
+        /// <summary>
         /// Sets the background color.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarLabel_setBackColor")]
         public static extern void melviren_qt_StatusBarLabel_setBackColor(IntPtr p, int a, int r, int g, int b);
+
+        /// <summary>
+        /// Sets the background color from a single 0xAARRGGBB value.
+        /// Alpha is taken as given, so a zero top byte means fully transparent.
+        /// </summary>
+        public static void SetBackColorArgb(IntPtr p, int argb)
+        {
+            int a, r, g, b;
+            UnpackArgb(argb, out a, out r, out g, out b);
+
+            melviren_qt_StatusBarLabel_setBackColor(p, a, r, g, b);
+        }
 
         /// <summary>
         /// Gets the foreground color.
@@ -62,10 +87,33 @@
         public static extern void melviren_qt_StatusBarLabel_getForeColor(IntPtr p, out int a, out int r, out int g, out int b);
 
         /// <summary>
+        /// Gets the foreground color as a single 0xAARRGGBB value.
+        /// </summary>
+        public static int GetForeColorArgb(IntPtr p)
+        {
+            int a, r, g, b;
+            melviren_qt_StatusBarLabel_getForeColor(p, out a, out r, out g, out b);
+
+            return PackArgb(a, r, g, b);
+        }
+
+        /// <summary>
         /// Sets the foreground color.
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarLabel_setForeColor")]
         public static extern void melviren_qt_StatusBarLabel_setForeColor(IntPtr p, int a, int r, int g, int b);
+
+        /// <summary>
+        /// Sets the foreground color from a single 0xAARRGGBB value.
+        /// Alpha is taken as given, so a zero top byte means fully transparent.
+        /// </summary>
+        public static void SetForeColorArgb(IntPtr p, int argb)
+        {
+            int a, r, g, b;
+            UnpackArgb(argb, out a, out r, out g, out b);
+
+            melviren_qt_StatusBarLabel_setForeColor(p, a, r, g, b);
+        }
 
         /// <summary>
         /// Gets the width.
@@ -122,5 +170,30 @@
         public static extern void melviren_qt_StatusBarLabel_setImage(IntPtr p, IntPtr image);
 
         #endregion
+
+        #region color packing
+
+        /// <summary>
+        /// Joins four color channels into one 0xAARRGGBB value.
+        /// Only the low eight bits of each channel are used, so none can spill into another.
+        /// </summary>
+        private static int PackArgb(int a, int r, int g, int b)
+        {
+            return ((a & 0xFF) << 24) | ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF);
+        }
+
+        /// <summary>
+        /// Splits a 0xAARRGGBB value into four channels from 0 to 255.
+        /// The mask also removes the sign bits that the shift brings in for high alpha values.
+        /// </summary>
+        private static void UnpackArgb(int argb, out int a, out int r, out int g, out int b)
+        {
+            a = (argb >> 24) & 0xFF;
+            r = (argb >> 16) & 0xFF;
+            g = (argb >> 8) & 0xFF;
+            b = argb & 0xFF;
+        }
+
+        #endregion
     }
 }
